When one listener to the iOS lifecycle monitor throws, the listeners attached after it never hear about the background, un-background, pause or manual un-background change, and the exception escapes into whoever triggered the event. One faulty listener can leave the rest of the app believing it is still in the foreground. Every listener should be told about each change, in the same order as now, whatever the others do. A failure should go to the Unity log with the event and the listener that failed, and should no longer reach the code that raised the event.

The monitor raises its four events in the plainest way: it checks the event field for null and then invokes the whole delegate with itself as sender and EventArgs.Empty. A multicast delegate calls its targets one after another and stops at the first one that throws. Nothing in SetPaused, SendPaused, SendBackgroundedEvent or SendUnBackgroundedEvent catches anything, so the first failure ends delivery and travels up the stack.

That matters more here than for an ordinary event, because the monitor exists to pass lifecycle changes on. A listener that misses Backgrounded does not get a second chance until the next cycle, and it may by then have received an un-background it cannot match to anything. The listeners are probably unrelated parts of the connection code, so one of them failing says nothing about whether the others should be told.

Take two listeners on Backgrounded, where the first throws an InvalidOperationException and the second closes a session. Today SendBackgroundedEvent calls the first, the exception leaves the method, and the second is never called. HandleBackgroundedFromNative is just a call to SendBackgroundedEvent, so the exception also passes through it into the native source that raised the notification. With the new behaviour the first listener's failure is logged, the second is called and closes its session, and HandleBackgroundedFromNative returns normally.

SetPaused(false) shows the same thing from the other side. With a throwing listener first on ManuallyUnBackgrounded, the caller of SetPaused currently gets the listener's exception, although the caller did nothing wrong and can hardly repair it. Afterwards SetPaused(false) reaches every listener and returns. SetPaused(true) goes through SendPaused and raises Paused only, as it does now, and the split between true and false stays exactly where it is.

The cure is to walk the invocation list and guard each call on its own. A try block around the existing whole-delegate invocation would stop the exception from escaping, but would still skip everyone after the failing listener, which is the worse half of the problem. Since all four events share the type EventHandler<EventArgs> and the same arguments, one private method, RaiseToEachSubscriber, can serve them all, and the four raising places cannot drift apart in how they treat a failure.

I considered collecting the exceptions and throwing once everyone has been told. That would keep the failure visible to the caller, but the caller is either the native source or some code flipping the pause state, and neither is a sensible place to handle a listener's bug. It would also still let a listener disturb whatever else the native source does after raising its event. Logging is the better end point, and UnityEngine is already imported, so Debug is at hand without anything new.

The log needs to be useful, since it becomes the only trace of the failure. Debug.LogException keeps the exception with its stack, but by itself it does not say that this was a lifecycle notification. I therefore write an error first that names the event and the listener's declaring type and method, for example that the Backgrounded subscriber Session.OnBackgrounded threw, and then log the exception itself. The event name is passed as a plain string beside the event field, in keeping with the older C# style used here. I catch Exception broadly because the monitor has no way of knowing what a listener might throw, and any type of failure deserves the same treatment.

A few edges stay as they are. An event with no subscribers is a null field, and the shared method returns at once, so raising before anyone attaches still does nothing; the comment saying so moves there because it now covers all four events. GetInvocationList returns the targets in the order they are invoked today. A listener that detaches itself or another one while the event is being raised does not affect the round in progress, which matches the present behaviour because delegates are immutable. If the same method is attached twice it is called twice, and each call can fail and be logged separately.

The one thing a caller can notice is that SetPaused, SendBackgroundedEvent and SendUnBackgroundedEvent no longer throw on behalf of a listener. I say so in the summary of SetPaused, and in the opening comment for the object as a whole. The program builds the monitor from a backgroundable source through a small factory method, and that keeps working untouched because only the way events are raised is affected. Whether any code elsewhere relies on catching a listener's exception around SetPaused still has to be checked, though it would be an odd thing to depend on.

A test should attach a throwing listener and then a recording one to each of the four events, raise each event, and assert that the recorder was called exactly once with the monitor as sender and that nothing escaped. It should also check that the log holds an error naming the right event, that two throwing listeners produce two reports, and that SetPaused(true) still leaves ManuallyUnBackgrounded silent. A last case with no listeners at all should raise everything and log nothing.

@@ -2,7 +2,8 @@
  * Adapts a native backgroundable source for iOS by re-raising its background and un-background
  * notifications as this object's own events, with itself as sender. SetPaused turns pause changes
  * into Paused or ManuallyUnBackgrounded events. Subscribers attach to this object rather than to
- * the native source.
+ * the native source. A subscriber that throws is logged; the others are still notified and the
+ * exception does not reach whoever raised the event.
  */
 using UnityEngine;
 using System;
@@ -40,14 +41,15 @@
 
         /// <summary>
         /// Pausing raises only Paused, and unpausing raises only ManuallyUnBackgrounded, so true
-        /// and false never fire the same event.
+        /// and false never fire the same event. An exception from a subscriber is logged and not
+        /// passed on to the caller.
         /// </summary>
         public void SetPaused(bool paused)
         {
             SendPaused(paused);
-            if (paused == false && ManuallyUnBackgrounded != null)
+            if (paused == false)
             {
-                ManuallyUnBackgrounded(this, EventArgs.Empty);
+                RaiseToEachSubscriber(ManuallyUnBackgrounded, "ManuallyUnBackgrounded");
             }
         }
 
@@ -59,11 +61,41 @@
             // ManuallyUnBackgrounded.
             if (paused)
             {
-                if (Paused != null)
+                RaiseToEachSubscriber(Paused, "Paused");
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one event in the order they attached. When one throws, the
+        /// failure is logged and the next is still called, so a faulty subscriber cannot hide an
+        /// app state change from the rest.
+        /// </summary>
+        private void RaiseToEachSubscriber(EventHandler<EventArgs> subscribers, string eventName)
+        {
+            // Events with no subscribers are skipped, so raising before anyone attaches does
+            // nothing.
+            if (subscribers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<EventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
                 {
-                    Paused(this, EventArgs.Empty);
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError(DescribeFailure(eventName, subscriber));
+                    Debug.LogException(exception);
                 }
             }
+        }
+
+        private static string DescribeFailure(string eventName, Delegate subscriber)
+        {
+            return string.Format("IosAppLifecycleMonitor: {0} subscriber {1}.{2} threw an exception.",
+                eventName, subscriber.Method.DeclaringType, subscriber.Method.Name);
         }
 
         private void HandleBackgroundedFromNative(object sender, EventArgs e)
@@ -73,20 +105,12 @@
 
         public void SendBackgroundedEvent()
         {
-            if (Backgrounded != null)
-            {
-                Backgrounded(this, EventArgs.Empty);
-            }
+            RaiseToEachSubscriber(Backgrounded, "Backgrounded");
         }
 
         public void SendUnBackgroundedEvent()
         {
-            // Events with no subscribers are skipped, so raising before anyone attaches does
-            // nothing.
-            if (UnBackgrounded != null)
-            {
-                UnBackgrounded(this, EventArgs.Empty);
-            }
+            RaiseToEachSubscriber(UnBackgrounded, "UnBackgrounded");
         }
     }
 }
